When pens are committed from a list of ranges by inches, the room is emptied before anyone checks that the list can be read. A piece with no count, or with no half-inches or full-inches after it, then crashes the commit or is skipped, and the old pens are already gone.

An empty or unreadable list should be refused with a message naming the problem while the room is still untouched. Unreadable text should not break the running total either. If creation fails partway, the user should see why and be able to remove pens again.

The commit handler calls btnRemovePens_Click as soon as the barn and room have been resolved, and by its own comment that clears the room before anything new is created. For the range mode, the list is only interpreted later, piece by piece, inside ProcessByInchesRange. There int.Parse(parts[0]) and parts[1] both assume a well-formed piece. So the first moment a bad list can be noticed comes after the destructive step, and it shows up as an exception rather than a message.

Take the list "3 half-inches - 5 - " with start 1. Today the split gives "3 half-inches" and "5". The first piece creates pens 1 to 3, then the second has only one token, so parts[1] throws IndexOutOfRangeException. The room has lost its old pens and holds three new ones. A misspelt direction is quieter but no better: the comment above the parsing says that a direction matching neither case creates nothing and does not advance the number, so that piece simply vanishes from the result.

The cure is to move the judgement ahead of the removal. I want a check that splits the list exactly as ProcessByInchesRange does, on " - " with empty entries dropped and then on a space, and returns text for the first piece that will not work, or null when all of them will. The commit handler asks for it only when breederType is ByInches, shows the text in toolstripStatus, beeps and returns before btnRemovePens_Click runs. For the list above the status becomes "Range '5' must say half-inches or full-inches." and no pen is touched. An empty list is refused as well, because clearing a room in order to create nothing is never what a commit by ranges means.

I could instead make the loop in ProcessByInchesRange tolerant, with a default branch that stops the run. That would turn the crash into a message, but still after the room is emptied and possibly after some pieces are created. Since the harm lies in the order of events, a check inside the loop is too late. With the check in front, the two reads in the loop are safe as they stand, and only the comment beside them needs to say so.

CalcRangeBreederCount has a related weakness. It parses the first token of each piece with int.Parse, so "abc - 3 full-inches - " throws FormatException merely while the total is being worked out. With TryParse the unreadable piece yields 0 and the method returns 3, while a commit of that list is refused with "Range 'abc' does not start with a whole number." The method must go on accepting bare numbers, since it never looks at the direction: "3 - 5 - " still adds up to 8. That is why I don't make it share the stricter rule.

A valid list can still fail because the service throws or a pen cannot be created. Today the handler ignores the boolean from ProcessByInchesRange, and an exception skips the ClearAll and cursor reset that follow. I treat false as a reason to enable btnRemovePens, which is probably disabled while creation runs, and leave the status alone because the method has probably set a specific text already. An exception does the same, is written to the console, and puts its message in the status. Both paths then reach ClearAll and the return.

Some inputs keep their present treatment on purpose. A count of zero, as in "0 full-inches", is still accepted, because it parses and names a known direction. The direction comparison stays exact, so "Half-Inches" is refused rather than quietly accepted by one half of the code and skipped by the other. The form is opened with new frmPens_Crates(CurrentFarm), and nothing about its construction changes.

A test should pin down the ordering first: with "3 half-inches - 5 - " in the list, a commit makes no delete call and the status names the piece '5'. Beyond that I would cover an empty list, a non-numeric count, an unknown direction, and a well-formed mixed list that still creates its pens. A service that throws during creation should leave btnRemovePens enabled and the exception's message in the status.

@@ -448,6 +448,13 @@
             }
             finally {
                 Cursor.Current = Cursors.Default;
+            }
+            // A range list that cannot be used is refused here, while the room still has its pens.
+            string rangeError = breederType == BreederType.ByInches ? FindRangeError() : null;
+            if(rangeError != null) {
+                toolstripStatus.Text = rangeError;
+                Console.Beep();
+                return;
             }
             // The pens already in the room are removed before the new ones are created.
             btnRemovePens_Click(sender, EventArgs.Empty);
@@ -477,9 +484,18 @@
                     penType = PenType.Pen;
                     break;
                 case BreederType.ByInches:
-                    // The range mode creates its pens itself and returns here; its true or false
-                    // result is not checked.
-                    ProcessByInchesRange();
+                    // The range mode creates its pens itself and returns here; any failure makes
+                    // Remove usable again.
+                    try {
+                        if(!ProcessByInchesRange()) {
+                            btnRemovePens.Enabled = true;
+                        }
+                    }
+                    catch(Exception ex) {
+                        btnRemovePens.Enabled = true;
+                        Console.WriteLine(ex.Message);
+                        toolstripStatus.Text = string.Format("The ranges were not finished: {0}", ex.Message);
+                    }
                     ClearAll();
                     Cursor.Current = Cursors.Default;
                     return;
@@ -763,10 +779,33 @@
             int count = 0;
             string[] ranges = txtRanges.Text.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
             foreach(string range in ranges) {
-                int value = int.Parse(range.Split(' ')[0]);
+                // An unreadable piece leaves value at 0 and adds nothing; Commit reports it.
+                int value;
+                int.TryParse(range.Split(' ')[0], out value);
                 count += value;
             }
             return count;
+        }
+        /// <summary>
+        /// Returns a message about the first piece of the range list that is not a count followed
+        /// by half-inches or full-inches, or null when the whole list can be used.
+        /// </summary>
+        private string FindRangeError() {
+            string[] ranges = txtRanges.Text.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
+            if(ranges.Length == 0) {
+                return "No range entered.";
+            }
+            foreach(string range in ranges) {
+                string[] parts = range.Split(' ');
+                int value;
+                if(!int.TryParse(parts[0], out value)) {
+                    return string.Format("Range '{0}' does not start with a whole number.", range);
+                }
+                if(parts.Length < 2 || (parts[1] != "half-inches" && parts[1] != "full-inches")) {
+                    return string.Format("Range '{0}' must say half-inches or full-inches.", range);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Enables or disables the action buttons depending on whether anything has been entered.
@@ -822,9 +861,9 @@
                         break;
                     }
                     // Each piece is read as "<count> <direction>": "3 half-inches" from start 1
-                    // creates pens 1 to 3, and a following "2 full-inches" creates 4 and 5. A
-                    // direction that matches neither case creates nothing and does not advance the
-                    // number.
+                    // creates pens 1 to 3, and a following "2 full-inches" creates 4 and 5. Commit
+                    // has already refused any list with a piece that does not fit this form, so
+                    // both reads below are safe.
                     string[] parts = range.Split(' ');
                     int value = int.Parse(parts[0]);
                     string direction = parts[1];
